The recommended shark distance and the raft's X and Z lengths are only worked out when a construction is spawned. If the player loses or dismantles an outer piece, or moves one, the getters keep answering with the old raft, so a shrunken raft is still treated as a large one until something else is built. The reported values should match the constructions that are live whenever they are asked for, including after a removal, a move, a clear, or a load that brings nothing in. The margins of 6 and 0.5 stay as they are.

Three numbers describe the size of the raft here: _recommendedRadiusForShark, _raftSizeByCoordX and _raftSizeByCoordZ. All of them are assigned at the end of Instantiate, straight after the new view goes into _instances. Apart from that, only the two length getters write anything, and they do so only when the stored value is exactly zero. That zero check is a first-use fallback, not a refresh, because MostDistantCoord always adds 0.5 and so never returns zero.

The consequence is that the numbers follow growth but not shrinkage. RemoveObject takes the section out of the grid, takes the view out of _instances and destroys it, yet nothing at that point touches the three fields. They go on describing a raft that includes the lost piece until the next Instantiate happens to correct them.

A small raft makes this concrete. Take two foundations, one at the origin and one at x = 10, both with y and z at 0. Instantiate leaves a radius of 16, an X length of 10.5 and a Z length of 0.5. If the outer foundation is then removed, GetRecommenedDistance still returns 16 and GetRaftLengthByCoordX still returns 10.5, although the only foundation left sits at the origin. With the new code the same removal gives 6 and 0.5 on the next read.

Replace has the same gap from another direction. The replace controller calls Replace and then Save on the builder, and by then the view has probably already been moved. Replace only forwards the station and the drop container to their managers. If a lone foundation goes from x = 2 to x = 8, the current answers stay at 8 and 2.5, where they ought to become 14 and 8.5.

The obvious repair is to repeat the three assignments from Instantiate in RemoveObject and Replace. I don't want that. Each assignment walks every view once, so one spawn already costs three passes, and loading a save probably spawns its sections one after another, which makes the cost grow with the square of the raft. Removal can also recurse into unsupported children, so an eager refresh would measure again at every step of a collapse, for results nobody reads in between.

Instead I mark the measurements as out of date whenever the set of views or their positions changes, and measure when somebody asks. A single boolean is enough, because all three values depend on the same collection. It starts as true, which replaces the zero check: the first read measures an empty set and yields 6 for the radius and 0.5 for each length, exactly what the getters return today before anything is spawned.

Measuring on read also makes the order inside Replace harmless. I can set the flag at the top of that method without worrying whether the managers do further work afterwards, since the positions are taken at the next getter call. The price is that a getter may now do one pass over the views where it used to return a field. That happens at most once per change, and a frame that reads all three values after a removal still pays for only one pass.

The measurement itself is worth folding together. MostDistantCoord takes the axis as a string and switches on it inside the loop, with two nearly identical branches, while MostDistantConstruction walks the same dictionary separately. One loop can take the position once, compare its magnitude for every view, and compare the absolute x and z only for views on the Foundation layer. The layer lookup by name moves out of the loop as well. The rules themselves do not change: the distance is still measured from the world origin, and the margins are still 6 and 0.5.

The floor in GetRecommenedDistance becomes redundant. It returns 6 when the field is below 6, which today matters because the field starts at 0. Once the getter always measures first, the field is the largest distance, never negative, plus 6, so the lowest possible result is already 6. Keeping the comparison would suggest a case that can no longer arise.

One new exposure needs care. Until now the dictionary is walked when something is spawned; from now on it may be walked from any getter call after any change. If some view has been destroyed without going through RemoveObject, for instance along with its scene, reading its transform throws. The loop therefore skips entries that Unity reports as null. Such a view has no position to contribute, and a size query is the wrong place to fail over it. I leave the dictionary itself alone there, since a getter should not remove entries.

Clear and Load need the same treatment. Clear empties _instances and leaves the fields alone, which under a deferred scheme would be worse than before: the answer after Clear would depend on whether someone had read the values just before it. Setting the flag there settles it, and the getters then report 6 and 0.5. Load empties the dictionary itself before it reads the save, so I have it go through Clear. That matters when the save holds nothing, because no spawn follows to bring the numbers up to date.

In RemoveObject the flag is set right after the entry leaves the dictionary and before Destory and the recursion into children. If a listener reads a size partway through a collapse, it gets the views that exist at that moment, and the next removed child sets the flag again. After the last one the values are fresh on the following read. No extra call is needed at the end of the cascade.

Callers do notice one thing: these getters can now go down as well as up between spawns. Whatever steers the sharks is probably the main reader of the radius, and a smaller value after the raft loses pieces is what its name promises. I should still check that no consumer copies the value once at start-up, because such a copy would stay old regardless. The signatures are unchanged, so nothing that calls them has to be rewritten.

A test should pin the two-foundation case: 16, 10.5 and 0.5 after spawning, then 6, 0.5 and 0.5 after removing the outer one with no further building. A second should move a foundation, call Replace, and expect the new position to be reflected. A third should confirm that a distant view on another layer raises the radius but neither length, and a fourth that Clear brings the values back to 6 and 0.5. The comments on the radius field, on Replace, on Clear and at the top of the file also have to describe measuring on demand, since the present wording ties it to spawning.

@@ -3,8 +3,9 @@
  * through IDataService. Load reads the saved sections under the sandbox or main key and renames
  * legacy elements. It then rebuilds each section through Create and sets _loaded, which Save needs
  * before it writes anything. Create adds a section to the grid, spawns its prefab under a
- * container and registers it with stations and drop containers. It also refreshes the cached
- * radius and extents. RemoveObject undoes those steps and cascades to child cells whose occupants
+ * container and registers it with stations and drop containers. The shark radius and the raft
+ * extents are measured on demand, once after the live views have changed.
+ * RemoveObject undoes those steps and cascades to child cells whose occupants
  * lose support, as judged by HasSupport.
  */
 using System;
@@ -86,12 +87,18 @@
         private bool _loaded;
 
         /// <summary>
-        /// Recomputed on every Instantiate as the farthest view's distance from the world origin
-        /// plus 6.
+        /// The farthest view's distance from the world origin plus 6. Like both raft sizes, it is
+        /// only valid after MeasureIfStale.
         /// </summary>
         private float _recommendedRadiusForShark;
         private float _raftSizeByCoordX;
         private float _raftSizeByCoordZ;
+
+        /// <summary>
+        /// Set whenever a live view is added, removed or moved; the next getter call then measures
+        /// again. Starts as true so that the first read measures too.
+        /// </summary>
+        private bool _measurementsStale = true;
 
         private string _saveKey;
         private string _saveKeySandbox;
@@ -233,12 +240,8 @@
             // Dictionary.Add throws ArgumentException if this uid is already present.
             _instances.Add(instance.Uid, instance);
 
-            // For example, a farthest view at distance 10 gives 16; GetRecommenedDistance never
-            // returns less than 6.
-            _recommendedRadiusForShark = MostDistantConstruction() + 6;
-
-            _raftSizeByCoordX = MostDistantCoord("x");
-            _raftSizeByCoordZ = MostDistantCoord("z");
+            // Only marked here, so spawning many sections in a row does not measure each time.
+            _measurementsStale = true;
 
             if (built) _statisticsAdd.Fire("build.item." + instance.Element, 1);
 
@@ -385,7 +388,7 @@
             }
 
             if (_instances != null) {
-                _instances.Clear();
+                Clear();
             }
 
             // A new container object is created on every Load, and views spawned afterwards are
@@ -510,6 +513,7 @@
                 // no longer finds it as a support.
                 _building.Remove(instance.Section);
                 _instances.Remove(uid);
+                _measurementsStale = true;
                 instance.Destory();
                 // Can recurse through TryRemoveChild into RemoveObject, and each removal saves on
                 // its own.
@@ -649,69 +653,62 @@
         }
 
         /// <summary>
-        /// Returns the largest absolute x or z of views on the Foundation layer, plus 0.5. For
-        /// example, foundations at x = -3 and x = 2 give 3.5, and no foundations give 0.5.
-        /// </summary>
-        private float MostDistantCoord(string coord)
-        {
-            var maxCoord = 0f;
-
-            foreach (var construction in _instances)
-                if (construction.Value.gameObject.layer == LayerMask.NameToLayer("Foundation"))
-                    switch (coord) {
-                        case "x": {
-                            if (Mathf.Abs(construction.Value.transform.position.x) > maxCoord) {
-                                maxCoord = Mathf.Abs(construction.Value.transform.position.x);
-                            }
-
-                            break;
-                        }
-
-                        case "z": {
-                            if (Mathf.Abs(construction.Value.transform.position.z) > maxCoord) {
-                                maxCoord = Mathf.Abs(construction.Value.transform.position.z);
-                            }
-
-                            break;
-                        }
-                    }
-
-            return maxCoord + 0.5f;
-        }
-
-        /// <summary>
-        /// Measured from the world origin, not from the raft's center.
-        /// </summary>
-        private float MostDistantConstruction()
-        {
+        /// Measures the live views in one pass when they have changed since the last one. The
+        /// radius covers every view and is taken from the world origin, not from the raft's center:
+        /// a farthest view at distance 10 gives 16. The sizes cover only the Foundation layer:
+        /// foundations at x = -3 and x = 2 give 3.5, and no foundations give 0.5.
+        /// </summary>
+        private void MeasureIfStale()
+        {
+            if (!_measurementsStale) return;
+
+            var foundationLayer = LayerMask.NameToLayer("Foundation");
             var maxDistance = 0f;
-
-            foreach (var construction in _instances)
-                if (construction.Value.transform.position.magnitude > maxDistance)
-                    maxDistance = construction.Value.transform.position.magnitude;
-
-            return maxDistance;
+            var maxX = 0f;
+            var maxZ = 0f;
+
+            foreach (var instance in _instances.Values)
+            {
+                // A view destroyed outside RemoveObject has no position left to measure.
+                if (instance == null) continue;
+
+                var position = instance.transform.position;
+                maxDistance = Mathf.Max(maxDistance, position.magnitude);
+
+                if (instance.gameObject.layer != foundationLayer) continue;
+
+                maxX = Mathf.Max(maxX, Mathf.Abs(position.x));
+                maxZ = Mathf.Max(maxZ, Mathf.Abs(position.z));
+            }
+
+            _recommendedRadiusForShark = maxDistance + 6f;
+            _raftSizeByCoordX = maxX + 0.5f;
+            _raftSizeByCoordZ = maxZ + 0.5f;
+            _measurementsStale = false;
         }
 
         public float GetRaftLengthByCoordX()
         {
-            // The zero check only fires before the first Instantiate, because a computed value is
-            // at least 0.5.
-            if (_raftSizeByCoordX == 0f) _raftSizeByCoordX = MostDistantCoord("x");
+            MeasureIfStale();
 
             return _raftSizeByCoordX;
         }
 
         public float GetRaftLengthByCoordZ()
         {
-            if (_raftSizeByCoordZ == 0f) _raftSizeByCoordZ = MostDistantCoord("z");
+            MeasureIfStale();
 
             return _raftSizeByCoordZ;
         }
 
+        /// <summary>
+        /// Never less than 6, which is the value without any views.
+        /// </summary>
         public float GetRecommenedDistance()
         {
-            return _recommendedRadiusForShark < 6f ? 6f : _recommendedRadiusForShark;
+            MeasureIfStale();
+
+            return _recommendedRadiusForShark;
         }
 
         /// <summary>
@@ -799,10 +796,13 @@
         }
 
         /// <summary>
-        /// Forwards the view's station and drop container, when present, to their managers.
+        /// Forwards the view's station and drop container, when present, to their managers. The
+        /// view has moved, so the radius and raft sizes are measured again on the next read.
         /// </summary>
         public void Replace(ConstructionInstance instance)
         {
+            _measurementsStale = true;
+
             var station = instance.GetComponent<UIStationComponent>();
 
             if (station != null) _stationManager.Replace(station);
@@ -847,11 +847,13 @@
         }
 
         /// <summary>
-        /// Empties only the dictionary; the views and the grid sections stay as they are.
+        /// Empties only the dictionary; the views and the grid sections stay as they are. The
+        /// radius and raft sizes no longer count the cleared views.
         /// </summary>
         public void Clear()
         {
             _instances.Clear();
+            _measurementsStale = true;
         }
 
         #endregion
